An inspection holds only a flat list of measurements. Anyone who wants what was measured on one point, or on one channel of it, has to scan that list themselves. Anyone who wants the points the inspection covers has to compare each entry with the one before it, which only works while the list stays grouped by point. The inspection itself should answer both questions: which points it covers, each once, and which measurements belong to a given point and channel.

VDEInspection keeps Machine, Time and a flat Measurements list. Each VDEInspectionMeasurement carries its own Point, Channel, Parameter and Values. The serializer writes a shared point or channel once and reads it back as one object, so sharing is the only link between measurements of the same point. The listing code I know of walks Measurements and prints a point header whenever m.Point differs from the previous entry, and does the same for channels. That works only if the measurements of one point sit next to each other. Nothing in the class guarantees that.

Take measurements A on (p1, c1), B on (p2, no channel), C on (p1, c2) and D on (p1, c1). Today the previous-entry walk announces p1, then p2, then p1 again. The only way to collect everything measured on (p1, c1) is a custom scan. With the new queries, GetPoints gives p1 then p2, each once and in order of first appearance. GetMeasurements(p1, c1) gives A and D, and GetMeasurements(p2, null) gives B.

The matching belongs to the measurement, so VDEInspectionMeasurement gets an IsOn(point, channel) test, and the inspection filters with it through List.FindAll. I compare with ReferenceEquals rather than Equals or ==. The class comment already states that identity comes from the serializer sharing objects. MachinePoint or ChannelProperties probably does not define value equality, and if it did I would not want two look-alike points merged. GetPoints uses List.Exists with the same reference test instead of Contains, for the same reason. An alternative is to sort or regroup Measurements on read, but that would change the order of the list as read back and what existing consumers print. Adding queries leaves the stored list and its order alone.

Edge cases. A null channel means a point without channels, so GetMeasurements(p, null) matches exactly those entries. Entries on a channel of p do not match, because null is not the same reference as a channel. A measurement whose Point is null is skipped by GetPoints, so the result never contains null. It can still be found with GetMeasurements(null, channel), which keeps that case honest rather than hiding it. Both queries return new lists, so changing a result does not touch Measurements. Nothing in ReadFromStream or WriteToStream changes, so the stored format and the files already written stay as they are. The existing property initializers mean an empty inspection simply yields empty lists.

A test should build one inspection like the example above, with shared point and channel objects. It should check that GetPoints returns p1 and p2 exactly once in that order. It should check that GetMeasurements(p1, c1) returns A and D in order, and that a distinct but look-alike point object matches nothing. It should also round-trip the inspection through the serializer and confirm the queries give the same answers on the copy. That last check pins down that identity survives reading.

@@ -42,6 +42,27 @@
 			bw.Write(Machine.SerialNumber);
 			mng.WriteListObjectsToStream(Measurements, bw);
 		}
+
+		/// <summary>
+		/// The points measured in this inspection, each once, in the order of their first measurement.
+		/// </summary>
+		public List<MachinePoint> GetPoints()
+		{
+			List<MachinePoint> points = new List<MachinePoint>();
+			foreach (VDEInspectionMeasurement m in Measurements)
+				if (m.Point != null && !points.Exists(p => ReferenceEquals(p, m.Point)))
+					points.Add(m.Point);
+			return points;
+		}
+
+		/// <summary>
+		/// The measurements made on a point and channel (null for points without channels),
+		/// in the order they are stored.
+		/// </summary>
+		public List<VDEInspectionMeasurement> GetMeasurements(MachinePoint point, ChannelProperties channel)
+		{
+			return Measurements.FindAll(m => m.IsOn(point, channel));
+		}
 	}
 
 	/// <summary>
@@ -54,6 +75,15 @@
 		public ChannelProperties Channel { get; set; }
 		public ParameterProperties Parameter { get; set; }
 		public float[] Values { get; set; } = new float[0];
+
+		/// <summary>
+		/// Whether this was measured on the point and channel given, compared as the same objects,
+		/// as the serializer reads a shared point or channel back. A null channel means no channel.
+		/// </summary>
+		public bool IsOn(MachinePoint point, ChannelProperties channel)
+		{
+			return ReferenceEquals(Point, point) && ReferenceEquals(Channel, channel);
+		}
 
 		public void ReadFromStream(IASTDDeSerializerManager mng, BinaryReader br)
 		{
